After a successful ledger handover the closing message only says how many posting items were passed on. It says nothing about whether debit and credit agree, although one side of a record can come from the company-wide calculation and the other from the cost center calculations. The operator finds a mismatch only by adding up the spreadsheet columns by hand.

The closing message should also give the debit and credit totals, and name the accounting records whose two sides differ, with the amount, largest first and kept to a readable length. The exported rows must stay as they are.

The closing message in Atad is built from one figure, tetelek.Count(). It appears only when AllomanybaIr returns true, so it is the operator's confirmation that the handover worked. But a count cannot show whether the postings are sound: a set of items with a missing or short credit side gets the same kind of confirmation as a balanced one.

The two sides of a record do not necessarily come from the same calculation. As the header comment says, OsszesitoSzamitas runs once for company-wide values and then once per cost center code, and each record's debit and credit sides become separate items. If one side is posted as a company-wide amount and the other as several cost center shares, they agree only if the shares add up to the whole. Rounding, or an amount that belongs to no cost center, would probably break that. I have not established that either happens with real data, but nothing in the message would reveal it.

The items already carry what I need. Every item made from a record holds that record's ID, so grouping by ID brings a company-wide debit and its cost center credits back together. I put this in a helper, EgyenlegSzoveg, which returns the text to append after the existing sentence. It sums each side, then computes debit minus credit per ID and keeps the groups where that is not zero. The comparison with Tartozik treats anything else as credit, which keeps the two totals complementary: every item falls into exactly one of them.

Comparing only the grand totals would be simpler, but it is weaker. Two records that are off by 500 in opposite directions cancel out, and the totals look perfect while two accounts are wrong. Grouping by cost center would be misleading, because an unsplit item has a null Koltseghely and its counterpart would sit in other groups. A totals row in the spreadsheet is also tempting, but those rows are meant for the bookkeeping program, and an additional line there could be read as a posting. The message is the safe place.

Take a record with a debit of 100000 posted company-wide and credits of 60000 and 39999 on two cost centers. Today the operator reads that the handover of 3 items is complete, and that is all. With the new text the same sentence is followed by a debit total of 100000, a credit total of 99999, and a line naming the record with a difference of 1. If the second credit is 40000, both totals are 100000 and no difference section appears. The digits are formatted by toStringOsszeg, so grouping follows whatever it does elsewhere. If it rounds to whole units, a difference of a fraction would probably display as zero; the record would still be listed.

A few edges need care. Ertek is nullable, so I keep the sums as decimal?, which also lets me call toStringOsszeg exactly as the export does on that type. An empty list gives zero totals and no differences. A record with only one posted side shows up with its full amount, which is what the operator should see. Szoveg can be empty for some records, so each line also gives the account of the group's first item. Sorting uses the absolute difference, so a large credit surplus is not pushed below a tiny debit surplus.

The list needs a limit, because a systematic fault could affect most records and make the dialog unusable. MaxElteresSor caps it at 10, and a last line says how many more there are, so the truncation is not silent. Whether MsgBox grows to fit a dozen lines still has to be checked on screen. I keep MsgBox.Informacio and its title, since the handover itself has succeeded and the message remains informational.

A test should pin down the balanced case, the 100000 against 99999 case, two records with opposite differences, and eleven differing records giving ten lines plus one remainder line. The main menu creates the form with no arguments and subscribes to BezarEvent; neither is affected. I also extend the header comment and the comment on the item struct, because the ID now has a stated role in matching the two sides.

@@ -4,7 +4,9 @@
  * reads to Adatbazis.DB.Ujratolt. The OK button calls Atad, which runs OsszesitoSzamitas once for
  * company-wide values and then once per cost center code, turning each record's debit and credit
  * sides into FokonyviTetelSAP items. AllomanybaIr then writes fixed header rows and the sorted
- * items and hands them to Export2ExcelClass. Cancel raises BezarEvent and closes the form.
+ * items and hands them to Export2ExcelClass. After a successful export the closing message also
+ * shows the debit and credit totals and the records whose two sides differ. Cancel raises
+ * BezarEvent and closes the form.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
         /// </summary>
         private const string Tartozik = "T";
         private const string Kovetel = "K";
+        /// <summary>
+        /// The closing message lists at most this many differing records.
+        /// </summary>
+        private const int MaxElteresSor = 10;
         #endregion
         #region Delegáltak és események
         /// <summary>
@@ -195,15 +201,48 @@
                     // Turns off the wait cursor before the modal message. The message appears only
                     // when the export reports success.
                     HourGlass.Enabled = false;
-                    MsgBox.Informacio("Az " + tetelek.Count().toStringOsszeg() + " könyvelési tétel átadása elkészült!", "Információ");
+                    MsgBox.Informacio("Az " + tetelek.Count().toStringOsszeg() + " könyvelési tétel átadása elkészült!"
+                        + Environment.NewLine + Environment.NewLine + EgyenlegSzoveg(tetelek), "Információ");
                 }
 
             }
         }
 
         /// <summary>
+        /// Returns the debit and credit totals of the items, followed by the records whose debit
+        /// and credit sides differ, the largest difference first.
+        /// </summary>
+        private string EgyenlegSzoveg(List<FokonyviTetelSAP> tetelek)
+        {
+            decimal? tartozik = tetelek.Where(t => t.TK == Tartozik).Sum(t => t.Ertek);
+            decimal? kovetel = tetelek.Where(t => t.TK != Tartozik).Sum(t => t.Ertek);
+            string szoveg = "Tartozik összesen: " + tartozik.toStringOsszeg() + Environment.NewLine
+                + "Követel összesen: " + kovetel.toStringOsszeg();
+
+            // Compared per record, because opposite differences of two records would cancel out in
+            // the totals.
+            var elteresek = tetelek.GroupBy(t => t.ID)
+                .Select(g => new { Elso = g.First(), Elteres = g.Sum(t => (t.TK == Tartozik) ? t.Ertek : -t.Ertek) })
+                .Where(x => x.Elteres != 0)
+                .OrderByDescending(x => Math.Abs(x.Elteres.GetValueOrDefault()))
+                .ToList();
+            if (elteresek.Count == 0)
+                return szoveg;
+
+            szoveg += Environment.NewLine + Environment.NewLine + "Eltérések (tartozik - követel):";
+            foreach (var x in elteresek.Take(MaxElteresSor))
+            {
+                szoveg += Environment.NewLine + x.Elso.Szoveg + " (" + x.Elso.TetelSzamla + "): " + x.Elteres.toStringOsszeg();
+            }
+            if (elteresek.Count > MaxElteresSor)
+                szoveg += Environment.NewLine + "További eltérések száma: " + (elteresek.Count - MaxElteresSor);
+            return szoveg;
+        }
+
+        /// <summary>
         /// One posting line. TK holds Tartozik or Kovetel, Ertek may be null, and Koltseghely is
-        /// null for items not split by cost center.
+        /// null for items not split by cost center. ID is shared by all items made from the same
+        /// record, and EgyenlegSzoveg matches the two sides by it.
         /// </summary>
         struct FokonyviTetelSAP
         {
